Preparing the diffs for simulation does repeated work on data that grows with the schedule. For every diff, the search for activities in progress goes through a chain of per-element calls and fetches the snapshot's arrays again for each activity. The actual starts and actual finishes are also each gone through twice, once for progress and once for dates outside the period. With large schedules and many snapshots this adds up. Make this preparation cheaper in time and allocations, while every diff keeps exactly the same contents in the same order.

Two parts of this per-diff work scale with the data. The first is the in-progress search: it builds an Enumerable.Range over every activity slot of the before snapshot and filters it with a lambda. That costs an enumerator step and a delegate call per slot, and inside the lambda rawArrayUnsafe is fetched again from activityExists, then from activityActualStart, then from activityActualFinish, as far as the condition gets. It runs over all slots for every diff, however little changed in that period.

The second is the split by date. d.actualStarts is filtered with !inPeriod to produce improper changes, and later filtered again with inPeriod to produce progress. d.actualFinishes gets the same treatment. Each date is therefore tested twice to answer one yes-or-no question, and the two halves of the answer sit far apart in the lambda, so nothing but the shared inPeriod keeps them complementary.

For the in-progress search I take the three raw arrays into locals once and run a plain for loop. The condition keeps its order: existence first, then a start other than int.MaxValue, then a finish equal to int.MaxValue, so the start and finish arrays are still indexed only where they were before. The matches go into a List<int> that lives outside the lambda and is cleared for each diff, so its capacity carries over. Sharing it is safe because the Select is drained by ToArray on the same thread, one diff at a time, and each CustomizedDiff receives its own ToArray copy. Running the diffs in parallel would be the other obvious route, but it would rule out that buffer and change how cancellation surfaces, so I prefer to reduce the work itself.

For the dates I want a single pass that sends each event one way or the other. A small generic helper, takeInPeriod, returns the in-period events as an array and passes the rest to a callback. ToLookup on the period test would also visit the source once, but it builds grouping structures only to be copied out again. Being generic lets the same code serve starts and finishes, each with its own date selector.

Order matters, because these events end up in one batch. Improper starts must still be the recorded ones followed by the out-of-period ones, so I seed the improperStarts list from d.actualStartImproperlyChangedEvents before the split appends to it, and only then add the list to events. For finishes, the recorded improper changes go into events first, and the callback then appends the out-of-period ones directly after them. The suspend and resume changes still follow. The set of improper start activity ids is still built from improperStarts, so it receives the same ids.

Take data dates 100 and 107 and actual starts dated 99, 100, 107 and 108. Today one filter yields 99 and 108 as improper changes and another yields 100 and 107 as progress, at a cost of eight date tests. With the helper, four tests give the same two groups in the same order, since the comparison stays inclusive at both ends. For the activities, suppose existence is true, true, false, true, starts are 90, int.MaxValue, 95, 92, and finishes are int.MaxValue for the first three and 98 for the last. Both the filter and the loop give just activity 0.

The pipeline calls customizeDataset with a token and the analyzed dataset, and that call is unaffected. The CustomizedDiff constructor still gets arrays for progress and for activities in progress, and a HashSet<int> for the improper starts.

A test should pin the boundary dates on both sides of the period, for starts and finishes alike, and the order of recorded before out-of-period improper changes. It should also use at least two diffs with different activities in progress, the second having fewer than the first. That would catch a missing Clear on the shared list, as well as any result that aliases the buffer rather than holding its own copy.

@@ -25,6 +25,9 @@
             var sw = Stopwatch.StartNew();
             var unified = dataset.unified;
             var structuresByProject = dataset.structuresByProject.rawArrayUnsafe;
+            // Scratch list shared by all diffs, which are prepared one after another; each diff
+            // keeps its own copy of the contents.
+            var inProgress = new List<int>();
             var diffs = dataset.diffed.diffs.rawArrayUnsafe.Select(d =>
             {
                 token.ThrowIfCancellationRequested();
@@ -46,16 +49,15 @@
                 events.AddRange(d.constraintChangedEvents.Select(SyntheticEvent.NewConstraintChanged));
                 // The period is inclusive at both ends. With data dates 100 and 107, actual dates
                 // 100 and 107 count as progress, while 99 or 108 become improper changes.
-                bool inPeriod(int date) => date >= periodStart && date <= periodFinish;
                 // Out-of-period actual starts join the recorded improper starts as changes with no
                 // old value and the actual date as the new value.
-                var improperStarts = d.actualStartImproperlyChangedEvents
-                    .Concat(d.actualStarts.Where(e => !inPeriod(e.actualStart)).Select(e => new ActualStartImproperlyChangedEvent(sourceProject, e.actId, FSharpValueOption<int>.ValueNone, FSharpValueOption<int>.NewValueSome(e.actualStart))))
-                    .ToArray();
+                var improperStarts = new List<ActualStartImproperlyChangedEvent>(d.actualStartImproperlyChangedEvents);
+                var startsInPeriod = takeInPeriod(d.actualStarts, e => e.actualStart, periodStart, periodFinish,
+                    e => improperStarts.Add(new ActualStartImproperlyChangedEvent(sourceProject, e.actId, FSharpValueOption<int>.ValueNone, FSharpValueOption<int>.NewValueSome(e.actualStart))));
                 events.AddRange(improperStarts.Select(SyntheticEvent.NewActualStartImproperlyChanged));
-                events.AddRange(d.actualFinishImproperlyChangedEvents
-                    .Concat(d.actualFinishes.Where(e => !inPeriod(e.actualFinish)).Select(e => new ActualFinishImproperlyChangedEvent(sourceProject, e.actId, FSharpValueOption<int>.ValueNone, FSharpValueOption<int>.NewValueSome(e.actualFinish))))
-                    .Select(SyntheticEvent.NewActualFinishImproperlyChanged));
+                events.AddRange(d.actualFinishImproperlyChangedEvents.Select(SyntheticEvent.NewActualFinishImproperlyChanged));
+                var finishesInPeriod = takeInPeriod(d.actualFinishes, e => e.actualFinish, periodStart, periodFinish,
+                    e => events.Add(SyntheticEvent.NewActualFinishImproperlyChanged(new ActualFinishImproperlyChangedEvent(sourceProject, e.actId, FSharpValueOption<int>.ValueNone, FSharpValueOption<int>.NewValueSome(e.actualFinish)))));
                 events.AddRange(d.suspendResumeChangedEvents.Select(SyntheticEvent.NewSuspendResumeChanged));
                 events.AddRange(d.actWbsNodeChangedEvents.Select(SyntheticEvent.NewActivityWbsNodeChanged));
                 events.AddRange(d.actNameChangedEvents.Select(SyntheticEvent.NewActivityNameChanged));
@@ -66,18 +68,39 @@
                 SeqModule.Iterate(new AddWbsNodeNameChangedEvent(events), SeqModule.Filter(new IsNotRootWbsNode(unified.schedule), d.wbsNodeNameChangedEvents));
                 // int.MaxValue marks an unset actual date, so in progress means existing, started
                 // and not finished in the before snapshot.
-                var inProgress = Enumerable.Range(0, before.activityExists.rawArrayUnsafe.Length)
-                    .Where(a => before.activityExists.rawArrayUnsafe[a] && before.activityActualStart.rawArrayUnsafe[a] != int.MaxValue
-                        && before.activityActualFinish.rawArrayUnsafe[a] == int.MaxValue)
-                    .ToArray();
+                var exists = before.activityExists.rawArrayUnsafe;
+                var actualStarts = before.activityActualStart.rawArrayUnsafe;
+                var actualFinishes = before.activityActualFinish.rawArrayUnsafe;
+                inProgress.Clear();
+                for (int a = 0; a < exists.Length; a++)
+                {
+                    if (exists[a] && actualStarts[a] != int.MaxValue && actualFinishes[a] == int.MaxValue)
+                        inProgress.Add(a);
+                }
                 // The single batch has id 0 and is dated periodFinish, so every non-progress
                 // change applies together at the end of the period.
                 return new Customization.CustomizedDiff(d.id, before, after, beforeStructure,
-                    d.actualStarts.Where(e => inPeriod(e.actualStart)).ToArray(), d.actualFinishes.Where(e => inPeriod(e.actualFinish)).ToArray(), inProgress,
+                    startsInPeriod, finishesInPeriod, inProgress.ToArray(),
                     new[] { new SyntheticBatch(0, periodFinish, true, events.ToArray()) }, new HashSet<int>(improperStarts.Select(e => e.actId)));
             }).ToArray();
             return new CustomizedDataset(dataset, dataset.diffed, unified, unified.snapshots, dataset.structuresByProject,
                 new TypedIndexArray<Customization.CustomizedDiff>(diffs), sw.Elapsed);
         }
+
+        /// Returns the events dated within the period, both ends included, and hands every other event to onOutside.
+        /// Each event is visited once, in source order.
+        private static T[] takeInPeriod<T>(IEnumerable<T> source, Func<T, int> dateOf, int periodStart, int periodFinish, Action<T> onOutside)
+        {
+            var inside = new List<T>();
+            foreach (var item in source)
+            {
+                int date = dateOf(item);
+                if (date >= periodStart && date <= periodFinish)
+                    inside.Add(item);
+                else
+                    onOutside(item);
+            }
+            return inside.ToArray();
+        }
     }
 }
